The wifi channel dialog accepts any channel type value without complaint. A value that is neither the 2.4GHz nor the 5GHz band is treated as 5GHz, so pressing OK overwrites the 5GHz channel setting. An unknown channel type should be refused as soon as the dialog is constructed, with an error naming the bad value, and must never be saved. Both valid bands must work as before.

The constructor takes a ChannelType and goes straight to InitializeComponent. Its own comment says the type is CHANNEL_BG or CHANNEL_A, but nothing there enforces it, and a C# enum parameter accepts any cast integer. The consequence shows up in the save step: if _channelType equals CHANNEL_BG the mask goes to setbLRS, and everything else falls into the else branch and goes to setaLRS. So the else really means "not BG" rather than "5GHz", and a caller's mistake turns into a silent write to the wrong setting.

Take (ChannelType)2, which is neither member. Today the constructor does not object, and OK passes whatever channel value was computed to setaLRS, then closes as if all were well. With the check in place, the constructor throws an ArgumentOutOfRangeException for channelType whose text includes "Unknown wifi channel type 2; expected CHANNEL_BG or CHANNEL_A." CHANNEL_A passes the check and still ends in setaLRS, and CHANNEL_BG still ends in setbLRS, each followed by Close.

I want the check ahead of InitializeComponent. If the constructor throws later, the caller never receives an instance, so a using statement has nothing to dispose and any controls already created are left to the finalizer. Throwing first avoids that, and the stack trace points at the caller that passed the bad value. I compare against the two members directly instead of calling Enum.IsDefined: a third member added to the enum later would satisfy IsDefined and then land in the 5GHz path again, whereas the explicit comparison keeps refusing it until someone gives it a branch. The message is plain English and not a GetString lookup, because it is aimed at a developer and a new key would need entries in the string resources.

The constructor check should be enough in practice, so the save step is a second line of defence. I still want it to name both bands, because it is the place where a wrong assumption changes a setting. A switch with one case per band and a default that throws InvalidOperationException says exactly which setter belongs to which band. InvalidOperationException fits there since the fault would be in the dialog's own state and not in an argument. The throw comes before Close and before either setter, so nothing is stored.

The program opens the dialog with CHANNEL_A from the globals channel control, and the existing tests construct it with both CHANNEL_A and CHANNEL_BG, so those callers see no difference. A test should pin down that constructing with (ChannelType)2 throws ArgumentOutOfRangeException with ParamName "channelType" and a message containing the number, and that both real members still construct. The default in the save step cannot be reached through a normally constructed dialog, so I would not contort a test to hit it.

@@ -41,9 +41,21 @@
         /// <summary>
         /// Initializes the view components.
         /// </summary>
-        /// <param name="channelType"></param>
+        /// <param name="channelType">The band to configure; CHANNEL_BG or CHANNEL_A.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channelType is neither CHANNEL_BG nor CHANNEL_A.
+        /// </exception>
         public WifiChannelSetDialog(ChannelType channelType)
         {
+            // Refuse an unknown band before any control is created. Otherwise it would be handled
+            // as CHANNEL_A.
+            if (channelType != ChannelType.CHANNEL_BG && channelType != ChannelType.CHANNEL_A)
+            {
+                throw new ArgumentOutOfRangeException("channelType",
+                    "Unknown wifi channel type " + ((int)channelType).ToString() +
+                    "; expected CHANNEL_BG or CHANNEL_A.");
+            }
+
             InitializeComponent();
             InitializeMUIStrings();
 
@@ -245,14 +257,19 @@
                 }
             }
 
-            // Save the setting to local variable.
-            if (_channelType == ChannelType.CHANNEL_BG)
-            {
-                GlobalSetting.Instance.setbLRS(channel);
-            }
-            else
-            {
-                GlobalSetting.Instance.setaLRS(channel);
+            // Save the setting to local variable. Each band is named, so that an unknown one can
+            // never overwrite the setting of another.
+            switch (_channelType)
+            {
+                case ChannelType.CHANNEL_BG:
+                    GlobalSetting.Instance.setbLRS(channel);
+                    break;
+                case ChannelType.CHANNEL_A:
+                    GlobalSetting.Instance.setaLRS(channel);
+                    break;
+                default:
+                    throw new InvalidOperationException("Channel set not saved: unknown wifi channel type " +
+                        ((int)_channelType).ToString() + ".");
             }
 
             // Saving done, exit window.
